Recorded stack and unstack edits can only be taken back by altering the list from GetActions, which leaves the order counter too high. Callers should be able to withdraw the latest action, receive it, and have its order reused, so an undone edit leaves no numbering gap.

GetActions hands out the live list, so a caller who wants to undo an edit can already delete the last entry. The private _lastOrder counter knows nothing about that. It stands for the order handed out so far, and AddAction pre-increments it, so a number once given is spent even if its action is gone. There is no way to keep the two in step from outside the class.

I want one public method, RemoveLastAction, that changes both together. Returning a copy from GetActions would not help, and it would break any caller that relies on the list being live. The method reports through a bool whether there was anything to remove and passes the removed action out, because the caller probably needs its rooms to put the scene back. It leaves the rooms alone itself: this is about the record, and the summary comment should say so.

For the counter I set _lastOrder to the removed order minus one, not to the order of the entry that is now last. Take actions with orders 1, 2 and 3. Deleting the third through the list today leaves _lastOrder at 3, so the next action gets 4; with the new method it drops to 2 and the next action gets 3. If the list holds a single action with order 6, reading from the now empty list would suggest 0, whereas six minus one gives 5 and the next action is 6 again, so earlier numbering is respected.

On an empty list the method returns false, the out value is the type's default and the counter does not move. It does assume the last entry carries the highest order, which a caller reordering the live list could upset. The comment on _lastOrder calls it the highest order handed out so far, which stops being true, so it has to change too. A test should pin the returned action, the reused order, the single-entry case with order 6, and the empty list.

@@ -38,8 +38,9 @@
 
         List<EditorState.EditorAction> _actions;
         /// <summary>
-        /// This is the highest order handed out so far; `AddAction` pre-increments it, so the first
-        /// action gets order 1.
+        /// This is the order the next action follows; `AddAction` pre-increments it, so the first
+        /// action gets order 1. `RemoveLastAction` lowers it to just below the removed order, so
+        /// that order is handed out again.
         /// </summary>
         int _lastOrder;
 
@@ -288,5 +289,21 @@
             // This returns the live list, so callers who change it change the recorded actions.
             return _actions;
         }
+
+        /// <summary>
+        /// Takes back the latest recorded action and returns false if there is none. The rooms
+        /// themselves are not touched; the caller gets the action and can revert them with it.
+        /// </summary>
+        public bool RemoveLastAction(out EditorState.EditorAction removed)
+        {
+            removed = _actions.LastOrDefault();
+            if (_actions.Count == 0)
+                return false;
+            _actions.RemoveAt(_actions.Count - 1);
+            // The counter is derived from the removed action, not from the remaining ones, so
+            // numbering stays right even when the list becomes empty.
+            _lastOrder = removed.Order - 1;
+            return true;
+        }
     }
 }
